Once the campaign fight button is pressed, the player is committed. The exit button and both decks are locked, and further presses do nothing until the delayed battle starts, so a mistaken press cannot be taken back even though nothing has loaded yet.

Add an Inspector option, off by default, that lets a second press during the wait call the fight off and hand the screen back as it was. An accidental double tap must not cancel. With the option on, hiding the button mid-wait also calls the fight off, and pre-battle analytics count only fights that start. With it off, nothing changes.

The gap sits in TaskOnClick. It restarts the waitFight tween, strips every listener from the button, makes XButton non-interactable, disables SelectCardController on the cards of both decks, and then asks Timing.CallDelayed to start the battle after timeChangeLoadScene seconds. For that whole stretch the player looks at a screen that accepts nothing, although the battle itself has not begun. There is a natural window for a change of mind, and the code uses it only to play a tween.

Two things make backing out impossible today. The value returned by Timing.CallDelayed is thrown away, so nothing can stop the pending start. And the locks are one-way: the code writes false to XButton.interactable and to each card's enabled without noting what was there before. A way back needs both a handle on the wait and a record of what the lock really changed.

I want this as a serialized option that defaults to false. Whether a fight may be called off is a design decision, and existing prefabs and scenes should keep the committed behaviour until somebody ticks the box. PreParationSceneController holds a public FightButton field, so the type and its public members stay as they are, and everything new is private.

The first question is how the second press reaches the code. One way is to keep calling RemoveAllListeners and then add a cancel listener, swapping back to OnClick afterwards. But RemoveAllListeners also drops runtime listeners that other scripts may have attached, and a cancelled fight would bring back only our own. With the option on I therefore leave the listeners alone and let OnClick look at a waiting flag first. If the flag is set, the press belongs to the cancel path and never reaches the map warning or anything after it. With the option off, RemoveAllListeners runs at the same point as now.

Keeping the listeners opens a new risk: a nervous double tap would queue the fight and immediately call it off, which looks like a broken button. So I record Time.unscaledTime when the wait begins and ignore presses that come sooner than cancelGuardTime, 0.3 seconds by default. Unscaled time is right here because the guard is about how fast a finger moves, not about game speed. When the fight was confirmed through a popup, the clock starts at the confirmation, since that is when TaskOnClick runs.

Take a wait of 2 seconds with the fight press at time 10. Under the present lines, a press at 11 finds no listeners, and the battle starts at about 12. With the option on, a press at 10.1 is only 0.1 after the start, below 0.3, so it is swallowed and the battle still starts at about 12. A press at 11 is 1.0 after the start, so the pending call is killed, the screen unlocks and no battle starts. With the option off, both presses do nothing, just as they do today.

Unlocking must not simply write true everywhere. Cards in the enemy deck in particular may already have selection disabled for reasons of their own, and enabling them all would hand the player something they never had. LockCard therefore records only the cards it actually switches off, and XButton's earlier interactable value is kept as well. If a deck has one enabled card and one already disabled, the lock leaves both disabled, and the unlock enables only the first.

The button also has to look ready again. The waitFight tween may still be running when the cancel arrives, and it probably affects the button's look, so I rewind it by its id, which also pauses it. DOTween.Rewind with an id acts on every tween carrying that id, so it is worth checking that no other object uses waitFight. After that I restore the 1.8 scale and replay the same idle animation and firstScaleFight1 tween that OnEnable uses. Pulling those lines into PlayEntrance and ResetScale keeps a cancelled button and a freshly shown one from drifting apart.

Analytics needs a decision. LogCampaignPreBattle is called right after the delay is queued, which is fine while every queued fight goes ahead. Once fights can be called off, a player who presses, cancels and presses again would be logged twice for one battle. With the option on, the call moves into the delayed action, just before the battle starts, so only fights that go ahead are counted. With the option off it stays where it is, because shifting its timing for everyone would alter existing numbers for no reason.

The end of the wait matters as much as the start. When the delayed action runs, it clears the waiting flag and removes the listeners before doing anything else. Otherwise a press arriving once the battle is starting would be taken for a fresh fight press and could queue another one. Clearing the flag first also matters because the same action deactivates PlayerArea, Midle and EnemyArea. If the button sits under one of those, OnDisable runs in the middle of it and must not mistake that for an interrupted wait.

Being hidden during the wait is the remaining case. The delayed call is tied to this gameObject, and I believe the library drops it when the object goes inactive, though that depends on its version. If the flag stayed set, the first press after the button reappears would be read as a cancel. So OnDisable, when still waiting, kills the call explicitly and unlocks the screen, whatever the library does. That can also happen while a scene is being torn down, so the unlock skips the exit button and any card that has already been destroyed.

Alternatives such as a separate cancel button or a countdown label would need new scene objects and wiring, and they would still depend on the same handle and the same record of locks. Using the button the player has just pressed needs only a ticked box. If a dedicated control is wanted later, it can call the same cancel method.

Tests should pin down both settings. With the option off, a second press leaves the battle to start once and the pre-battle event is logged immediately. With it on, a press inside the guard changes nothing, while a later one prevents the start, restores XButton, re-enables only the cards that were enabled before and logs nothing. A further press then queues a fresh fight that starts and logs once. A last case hides the button mid-wait and checks that the first press after showing it again is treated as a fight press.

@@ -2,8 +2,10 @@
  * Drives the campaign fight button. Start wires the click, OnClick may ask for confirmation in a
  * popup, and TaskOnClick locks the preparation screen and starts the campaign battle after
  * timeChangeLoadScene seconds. OnEnable and OnDisable reset the idle animation, entry tween and
- * scale so the button looks the same each time it is shown.
+ * scale so the button looks the same each time it is shown. With allowCancel on, a second click
+ * during the wait calls the fight off and unlocks the preparation screen again.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Spine;
 using Spine.Unity;
@@ -26,6 +28,18 @@
 
     public float timeChangeLoadScene;
 
+    [Tooltip("Lets a second click during the wait call the fight off.")]
+    [SerializeField] private bool allowCancel = false;
+    [Tooltip("Seconds after the fight click in which another click is ignored as a double tap.")]
+    [SerializeField] private float cancelGuardTime = 0.3f;
+
+    // State of a wait that can still be called off, and what the lock changed on the screen.
+    private bool waiting;
+    private float waitStartTime;
+    private CoroutineHandle battleWait;
+    private bool exitWasInteractable;
+    private readonly List<SelectCardController> lockedCards = new List<SelectCardController>();
+
     private RectTransform _rectTransform;
 
     private void Start()
@@ -39,6 +53,15 @@
 
     private void OnClick()
     {
+        if (waiting)
+        {
+            // A click too soon after the fight click is a double tap, not a change of mind.
+            if (Time.unscaledTime - waitStartTime >= cancelGuardTime)
+            {
+                CancelFight();
+            }
+            return;
+        }
         // When the stored current map is beyond the selected campaign level, a warning is shown
         // first. OK still proceeds to the fight.
         if (UserDatabaseController.GetCurrentMap() > StaticDatagame.LevelCampaignId)
@@ -84,25 +107,43 @@
     private void TaskOnClick()
     {
         btn.GetComponent<DOTweenAnimation>().DORestartById("waitFight");
-        // Removing all listeners makes later clicks do nothing, so the battle cannot be queued
-        // twice while the delay runs.
-        btn.onClick.RemoveAllListeners();
+        if (allowCancel)
+        {
+            // The listeners stay, so OnClick can take the next click as calling the fight off.
+            waiting = true;
+            waitStartTime = Time.unscaledTime;
+        }
+        else
+        {
+            // Removing all listeners makes later clicks do nothing, so the battle cannot be queued
+            // twice while the delay runs.
+            btn.onClick.RemoveAllListeners();
+        }
+        exitWasInteractable = GuiMenuController.Instance.PreparationBattleUI.XButton.interactable;
         GuiMenuController.Instance.PreparationBattleUI.XButton.interactable = false;
 
         // Card selection is disabled on both the player's and the enemy's deck, so neither deck
         // can change during the wait.
+        lockedCards.Clear();
         foreach (var card in GuiMenuController.Instance.PreparationBattleUI.battleDeckController.CardButton)
         {
-            card.GetComponent<SelectCardController>().enabled = false;
+            LockCard(card.GetComponent<SelectCardController>());
         }
         foreach (var card in GuiMenuController.Instance.PreparationBattleUI.battleDeckEnemyController.CardButton)
         {
-            card.GetComponent<SelectCardController>().enabled = false;
+            LockCard(card.GetComponent<SelectCardController>());
         }
         // The battle starts only after timeChangeLoadScene seconds, leaving time for the waitFight
-        // tween. The analytics call below runs at once, before this delay ends.
-        Timing.CallDelayed(timeChangeLoadScene, () =>
-        {
+        // tween. Without allowCancel the analytics call below runs at once, before this delay ends.
+        battleWait = Timing.CallDelayed(timeChangeLoadScene, () =>
+        {
+            if (allowCancel)
+            {
+                // Too late to call the fight off: later clicks must neither cancel nor queue again.
+                waiting = false;
+                btn.onClick.RemoveAllListeners();
+                LogPreBattle();
+            }
             SoundManager.Instance.PlaySoundEffect(AudioMatchMakingSuccess.Name, AudioMatchMakingSuccess.Volume,
                 AudioMatchMakingSuccess.TimeDelay);
             Gamemanager.Instance.StartBattleType(GAMEPLAY_TYPE.CAMPAIGN);
@@ -110,10 +151,61 @@
             Midle.SetActive(false);
             EnemyArea.SetActive(false);
         }, gameObject);
+        if (!allowCancel)
+        {
+            LogPreBattle();
+        }
+    }
+
+    private void LogPreBattle()
+    {
         ELRERIA.Firebase.BeCastleAnalytics.LogCampaignPreBattle(StaticDatagame.LevelCampaignId, UserDatabaseController.GetCurrentDeckID());
     }
 
+    private void LockCard(SelectCardController card)
+    {
+        // Only cards that were enabled are remembered, so unlocking never enables any other card.
+        if (card.enabled)
+        {
+            card.enabled = false;
+            lockedCards.Add(card);
+        }
+    }
+
+    private void CancelFight()
+    {
+        UnlockScreen();
+        DOTween.Rewind("waitFight");
+        ResetScale();
+        PlayEntrance();
+    }
+
+    private void UnlockScreen()
+    {
+        waiting = false;
+        Timing.KillCoroutines(battleWait);
+        // The exit button and the cards may already be destroyed when the scene is torn down.
+        var exitButton = GuiMenuController.Instance.PreparationBattleUI.XButton;
+        if (exitButton != null)
+        {
+            exitButton.interactable = exitWasInteractable;
+        }
+        foreach (var card in lockedCards)
+        {
+            if (card != null)
+            {
+                card.enabled = true;
+            }
+        }
+        lockedCards.Clear();
+    }
+
     private void OnEnable()
+    {
+        PlayEntrance();
+    }
+
+    private void PlayEntrance()
     {
         ChangeNameAnimationFightIdle();
         GetComponent<DOTweenAnimation>().DORestartById("firstScaleFight1");
@@ -139,8 +231,18 @@
 
     private void OnDisable()
     {
-        // Restores a 1.8 scale so the firstScaleFight1 tween replayed in OnEnable starts from the
-        // same size each time.
+        if (waiting)
+        {
+            // Hidden during the wait: the fight is off, and the next click is a fight click again.
+            UnlockScreen();
+        }
+        ResetScale();
+    }
+
+    private void ResetScale()
+    {
+        // Restores a 1.8 scale so the firstScaleFight1 tween replayed in PlayEntrance starts from
+        // the same size each time.
         transform.localScale = new Vector3(1.8f, 1.8f, 1f);
     }
 }
